The receive path of SocketClient only finds frame boundaries reliably when a read happens to start and end in convenient places. A frame with an empty body swallows whatever arrives behind it, a header split across two reads can be misread, and a frame arriving alone is delivered with thousands of padding bytes in Data. Leftover bytes also survive into a later connection on the same object. However the stream is cut, callers should get each frame once, in order, with Data holding exactly that frame. The log should state each message's true length once.

TCP gives me a byte stream, so the boundaries of a read say nothing about the boundaries of a frame. ReceiveData knows this in part: it has one branch for more than one frame, one for less than a frame, and one for everything else. The trouble is that the three branches do not agree with each other, and the last one catches cases that it does not handle properly.

The clearest case is a frame whose body is empty. Both of the first branches demand protolen > 0, so a zero length always falls to the final else. That branch builds one Message from the whole of tmpData, sets Length to protolen+4, and then a fresh data array is posted for the next read. Nothing there looks at whether more bytes follow the four header bytes.

Take a read of 18 bytes holding an empty frame and then a frame with a 10-byte body. Today protolen is 0 and recv is 18, so one message goes out with Length 4 and the 14 bytes of the second frame never become a message of their own. The same pair in the opposite order works, because the while loop accepts a zero length: its condition is protolen <= recv - 4. So the outcome depends on the order in which frames share a read, which cannot be right.

The second weakness is the header itself. GetProtobufLen is called before anything checks that four bytes have arrived. On a first read of 2 bytes, tmpData is a full-size array whose remaining bytes are zero, so the helper works on a half-real header. If those two bytes happen to read as zero, the else branch again emits a message with Length 4, and the next read begins in the middle of a header, after which every boundary is wrong.

The loop has a related problem. After each split it calls GetProtobufLen on the remainder, which may be one, two or three bytes long, or empty. Whether the helper tolerates that depends on its own code, which still has to be checked; if it ever throws on a short array, the catch only logs and no further BeginReceive is posted. I would rather never ask for a length until there is a complete header to read.

Then there is the shape of Data. A single frame with a 10-byte body arriving alone has recv 14, so neither earlier branch applies and the message carries tmpData itself: with an empty cache that is 8192 bytes, of which 14 are real. The same frame sharing a read with another one comes out of the loop with exactly 14 bytes. The comment on Message says that Data holds the frame's bytes, and only one of those results fits it.

I could patch each branch: let the first accept zero, add a check for short headers, trim in the else. That leaves three places that each decide where a frame ends, and the next odd case would need all three revisited. One accumulating buffer with one loop is a better fit. Every read is appended, and whole frames are taken off the front for as long as there are any. A single frame, several frames and a fragment then stop being separate cases.

So pendingData replaces globalCacheData, with pendingCount saying how many of its bytes are valid. The invariant is that a frame always starts at index 0. That lets me keep calling GetProtobufLen the way it is called now, with an array that begins at the header, without assuming anything about its byte order. The loop runs only while pendingCount is at least HeadLength, so the helper always has four received bytes to look at.

With the 18-byte read, the new loop first sees length 0, takes 4 bytes, and moves the other 14 to the front. It then reads length 10, finds 14 - 4 is enough, and takes those 14. Two messages result, with Length 4 and 14 and arrays of the same sizes. For the split header, a first read of 2 bytes leaves pendingCount at 2 and emits nothing; when the other 12 arrive, the count is 14 and a single message goes out.

Moving the rest forward after each frame costs a copy, but the present loop already allocates and fills a new remainder array on every pass, so this is no worse, and it drops that allocation. Buffer.BlockCopy copes with overlapping ranges in the same array. For large frames the buffer at least doubles when it has to grow: a 20000-byte frame arriving as 8192, 8192 and 3616 bytes takes it from 8192 to 16384 and then to 32768. Today each further read joins the cache with the entire receive array.

A negative length needs a deliberate choice, since it gives no boundary to cut at. The else branch currently passes on everything it holds with Length set to protolen+4. I keep that treatment, apply it wherever in the read such a header turns up, and empty the buffer afterwards, so the loop always moves on. The one difference is that Data then holds only bytes that were received. The size test is written as protolen > pendingCount - HeadLength, so a very large length does not overflow in an addition.

A new connection must start at a frame boundary. ConnectComplete posts its first receive without touching the cache, so a SocketClient that connects a second time could glue old bytes onto the new stream. Setting pendingCount to zero just before that first receive settles it. Because received bytes are copied out before the next receive is posted, and only recv of them are ever read, the data array can be reused and no longer has to be replaced to get rid of stale contents.

For callers the queue keeps its type, and messages are still enqueued from the receive callback in arrival order. RoomServerManager checks MessageQueue for null and dequeues while Count is above zero, and that keeps working. What it can notice is a shorter Data for frames that arrive alone, and messages that used to vanish. It probably copes with exact arrays already, since the loop produces them. The log also becomes one line per message; the present text appends protolen and then 4 as strings, so a length of 10 prints as 104, and it will print 14.

A test should feed one fixed sequence, an empty frame, a 10-byte body and a body larger than 8192 bytes, over a loopback socket. It should cut the sequence at every position inside the first two frames and also send it whole. Each run should give the same three messages in the same order, with Data.Length equal to Length. A second connection on the same object, opened after the first ends in the middle of a frame, should deliver its first frame intact.

@@ -4,7 +4,8 @@
  * optional callback and starts a receive loop. ReceiveData reads the data into an 8 KB buffer and
  * cuts it into frames of a 4-byte header plus a body, whose length ProtobufHelper reads. Complete
  * frames go into a queue that callers drain through MessageQueue. Bytes that do not yet make up a
- * full frame are kept in globalCacheData until the next read. AsynSend writes raw bytes, and
+ * full frame, a split header included, stay in pendingData until the next read. AsynSend writes
+ * raw bytes, and
  * Dispose closes the socket and drops the queue.
  */
 using System;
@@ -26,16 +27,24 @@
         public ConnectCompleteCallback connectCompleteCallback;
         private string _serverIP;
         private int _serverPort = 0;
-        /// <summary>
-        /// Receive buffer reused by each BeginReceive; ReceiveData replaces it with a fresh array
-        /// of the same size before posting the next read.
+
+        /// <summary>
+        /// Size of the header in front of every body; the body length excludes it.
+        /// </summary>
+        private const int HeadLength = 4;
+
+        /// <summary>
+        /// Receive buffer reused by each BeginReceive; ReceiveData copies the received bytes into
+        /// pendingData before posting the next read.
         /// </summary>
         private byte[] data = new byte[1024 * 8];
 
         /// <summary>
-        /// Holds leftover bytes of an incomplete frame between reads; null when nothing is pending.
-        /// </summary>
-        private byte[] globalCacheData = null;
+        /// Received bytes not yet handed over as a message. A frame always starts at index 0, and
+        /// only the first pendingCount bytes are valid. Grows when a frame does not fit.
+        /// </summary>
+        private byte[] pendingData = new byte[1024 * 8];
+        private int pendingCount = 0;
 
         public SocketClient()
         {
@@ -73,6 +82,9 @@
             }
             if (connectCompleteCallback != null)
                 connectCompleteCallback();
+            // A new stream starts at a frame boundary, so bytes left from an earlier connection
+            // must not become its head.
+            pendingCount = 0;
             client.BeginReceive(data, 0, data.Length, SocketFlags.None, new AsyncCallback(ReceiveData), client);
         }
 
@@ -100,6 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the first count bytes of source behind the bytes already pending.
+        /// </summary>
+        private void AppendPending(byte[] source, int count)
+        {
+            int needed = pendingCount + count;
+            if (needed > pendingData.Length)
+            {
+                // At least doubling keeps the number of copies low while a large frame arrives.
+                byte[] larger = new byte[Math.Max(needed, pendingData.Length * 2)];
+                Buffer.BlockCopy(pendingData, 0, larger, 0, pendingCount);
+                pendingData = larger;
+            }
+            Buffer.BlockCopy(source, 0, pendingData, pendingCount, count);
+            pendingCount = needed;
+        }
+
+        /// <summary>
+        /// Collects what one read delivered, queues every frame that is now whole and posts the
+        /// next read.
+        /// </summary>
         private void ReceiveData(IAsyncResult ar)
         {
             try
@@ -112,77 +145,8 @@
                 int recv = remote.EndReceive(ar);
                 if (recv == 0)
                     return;
-                if (recv > 0)
-                {
-                    byte[] tmpData = null;
-                    if (globalCacheData == null)
-                    {
-                        tmpData = new byte[data.Length];
-                        Array.Copy(data, tmpData, data.Length);
-                    }
-                    else
-                    {
-                        tmpData = BitHelper.ApendBytes(globalCacheData, data, data.Length);
-                        // recv now counts the cached bytes too, so the frame arithmetic below
-                        // covers the joined buffer.
-                        recv += globalCacheData.Length;
-                        globalCacheData = null;
-                    }
-
-                    int protolen = ProtobufHelper.GetProtobufLen(tmpData);
-
-                    // More bytes than one frame, for example recv 30 and protolen 10: the first 14
-                    // bytes become a message, and the other 16 are checked again as the next
-                    // frame.
-                    if (protolen > 0 && recv - 4 > protolen)//黏包问题;现在一次包括4个字节，解析对象的简单json
-                    {
-                        var old = recv;
-                        // Each pass splits off one header-plus-body frame and shrinks recv to the
-                        // bytes left; it stops when the remainder cannot hold a whole frame.
-                        while (protolen <= recv - 4)
-                        {
-                            int remains = recv - 4 - protolen;
-                            Debug.Log("## Uni Output Max ## cls;SocketClient func:ParseReceiveData info: proto !! " + (recv - 4));
-                            Debug.Log("## Uni Output Max ## cls;SocketClient func:ReceiveData info: proto + head !! " + protolen);
-                            byte[] remainData = new byte[remains];
-                            Buffer.BlockCopy(tmpData, protolen+4, remainData, 0, remains);
-                            tmpData = BitHelper.GetBytes(0, protolen+4, tmpData);
-
-                            Message m = new Message();
-                            m.Data = tmpData;
-                            m.Length = protolen+4;
-                            messageQueue.Enqueue(m);
-                            tmpData = remainData;
-                            recv = tmpData.Length;
-
-                            protolen = ProtobufHelper.GetProtobufLen(tmpData);
-                        }
-
-                        int offsetRemains = recv - 4 - protolen;
-                        // A non-empty remainder that is not exactly one frame is cached whole, so
-                        // the next read can complete it.
-                        if(offsetRemains!=0&&recv!=0)
-                        {
-                            int len = Mathf.Abs(offsetRemains);
-                           globalCacheData = new byte[len] ;
-                           globalCacheData = tmpData;
-                        }
-
-                    }
-                    else if (protolen > 0 && recv - 4 < protolen)
-                    {
-                        globalCacheData = BitHelper.GetBytes(0, recv, tmpData);
-                    }
-                    else
-                    {
-                        Debug.Log("## Uni Output Max ## cls;SocketClient func:ReceiveData info: socket length !! " + protolen + 4);
-                        Message m = new Message();
-                        m.Data = tmpData;
-                        m.Length = protolen+4;
-                        messageQueue.Enqueue(m);
-                    }
-                }
-                data = new byte[data.Length];
+                AppendPending(data, recv);
+                ExtractMessages();
                 remote.BeginReceive(data, 0, data.Length, SocketFlags.None, new AsyncCallback(ReceiveData), remote);
             }
             catch (Exception e)
@@ -190,6 +154,43 @@
                 Debug.Log($"## Uni Output ## cls:{this.GetType().Name} func:{nameof(ReceiveData)} info: client msg exception {e.StackTrace}");
      
             }
+        }
+
+        /// <summary>
+        /// Queues every whole frame at the front of pendingData. An incomplete frame stays there
+        /// for the next read, even when only part of its header has arrived.
+        /// </summary>
+        private void ExtractMessages()
+        {
+            // The length is readable only once the whole header is there.
+            while (pendingCount >= HeadLength)
+            {
+                int protolen = ProtobufHelper.GetProtobufLen(pendingData);
+                if (protolen > pendingCount - HeadLength)
+                    break;
+
+                // A negative length marks no frame end, so everything pending goes out as one
+                // message.
+                int size = protolen < 0 ? pendingCount : protolen + HeadLength;
+                TakeMessage(size, protolen + HeadLength);
+            }
+        }
+
+        /// <summary>
+        /// Queues the first size bytes of pendingData as one message and moves the bytes behind
+        /// them to the front.
+        /// </summary>
+        private void TakeMessage(int size, int length)
+        {
+            Debug.Log("## Uni Output Max ## cls;SocketClient func:ReceiveData info: socket length !! " + length);
+            Message m = new Message();
+            m.Data = new byte[size];
+            m.Length = length;
+            Buffer.BlockCopy(pendingData, 0, m.Data, 0, size);
+
+            pendingCount -= size;
+            Buffer.BlockCopy(pendingData, size, pendingData, 0, pendingCount);
+            messageQueue.Enqueue(m);
         }
 
         /// <summary>
@@ -216,7 +217,8 @@
         public delegate void ConnectCompleteCallback();
 
         /// <summary>
-        /// Data holds the frame's bytes, header included. Length is 4 plus the body length.
+        /// Data holds exactly the frame's bytes, header included and without padding. Length is 4
+        /// plus the body length, which equals Data.Length unless the header gave a negative length.
         /// </summary>
         public class Message
         {
